When a frame is processed, raw blobs are read either for every group or only for groups that the library flags as a possible explosion. A caller who needs the raw blobs of a few particular tracks on each frame has to request them for all groups, which costs extra reads for data it throws away.

Let callers of ProcessImage decide, group by group, whether raw blobs are wanted. Groups flagged as a possible explosion must still get them regardless. Existing calls to ProcessImage must compile and behave as before, and nothing changes when the all-tracks file is present.

GetResult decides about raw blobs with one condition, needAllTracksRt || groupEx.IsFlagRaised(TrackFlagsBitIndex.ExplosionPossible). The first half is a single boolean for the whole frame, and the second half is a flag that the library sets on a group. ProcessImage exposes only the boolean, through needAllTracksRealTime. A caller therefore has two settings, every group or explosion candidates only, and nothing between them.

The comment above the condition says that raw blobs are fetched only when needed, to keep per-frame work small. That aim is lost as soon as a caller is interested in one ordinary track. It has to pass true, and then the loop up to group.fullRawBlobsCount runs for every group in the frame. What is missing is a way to answer the question for one group at a time.

I want the caller to supply that answer as a Predicate<GroupDescriptionEx>. A list of group ids would be narrower, because the caller would have to know the ids before the frame is processed, and a track that has just appeared could not be chosen. An extra list of flags would cover only conditions the library already reports. A predicate handles both cases, and it receives the same GroupDescriptionEx object that GetResult is already filling. The delegate type comes from System, which the file imports.

The timing of the call matters. At the point of the condition the regular blobs have just gone into groupEx through AddObject, so the predicate can look at the description and at those objects. The contour is not read yet, and neither are the raw blobs. A caller who tests the contour would get a wrong answer without any error, so the parameter comment on ProcessImage has to say this. I do not want to move the decision later, because GetResult opens with a warning that the calls over the handle have a fixed sequence. Keeping the decision where it is leaves the order of native calls untouched.

I put the decision into a small helper, IsRawObjectsNeeded. It checks needAllTracksRt and the explosion flag first and returns true if either holds. Only then does it ask the predicate, and a null predicate means no. The caller's condition can thus add groups but cannot suppress raw blobs for an explosion candidate, which consumers of those groups probably rely on. It also follows that the predicate is not called for every group, so it must not be used to count or collect groups. The helper is called from this one condition only, so the predicate has no say when the all-tracks file is present, and the comment states that as well.

Take a frame with three groups, each with fullRawBlobsCount equal to 40, none flagged as a possible explosion, where the caller cares about the second group only. Under the present condition, needAllTracksRt false gives zero iterations of the raw loop, so the wanted data is absent. With true, the loop runs 40 times per group, 120 in total, and 80 of those are wasted. With the new condition, false plus a predicate that accepts the second group gives 40 iterations, all for that group.

Now suppose the third group in the same frame does have ExplosionPossible raised, and the predicate still accepts only the second. The first group is refused, the second is accepted by the predicate, and the third passes on its flag without the predicate being asked. That makes 80 iterations. With a null predicate the same frame gives 40 iterations, for the third group alone, which is exactly what the present condition gives when needAllTracksRt is false.

Compatibility is the other constraint. ObjectTracker calls ProcessImage with the current parameter list, so I keep that signature and let it forward to a longer overload with null as the condition. The two overloads differ in the number of arguments, so an existing call cannot become ambiguous. The body that calls SubmitDetectionInfo and then GetResult moves to the longer overload, and the order of those two calls stays the same. GetAllTracksOnClose passes true for the real-time flag, so a condition would never be asked there, and it simply passes null.

An exception thrown by the predicate would leave GetResult in the middle of its reading sequence, with later groups unread. I do not catch it, because hiding a caller's mistake would quietly drop data. The parameter comment instead asks that the condition neither throws nor touches the channel. While I am in these comments I also describe needAllTracksRealTime, which has no param entry today, since the new parameter only makes sense in relation to it.

A test should pin down the truth table of the helper: the flag for all groups alone, the explosion flag alone, an accepting predicate, a refusing predicate and null. It should also check that the predicate is not invoked when either of the first two already decides. Whether the native library tolerates raw blobs being read for some groups and skipped for others hardly needs a new check, because the explosion flag already produces that mix within one frame.

@@ -67,6 +67,25 @@
     }
 
     /// <summary>
+    /// Определяет, нужно ли читать сырые блобы группы, когда файла всех слежений нет.
+    /// </summary>
+    /// <param name="group">Группа с уже добавленными обычными блобами</param>
+    /// <param name="needAllTracksRt">Нужны ли сырые блобы всех групп</param>
+    /// <param name="needRawObjects">Условие вызывающего кода или null</param>
+    static bool IsRawObjectsNeeded(
+        GroupDescriptionEx group,
+        bool needAllTracksRt,
+        Predicate<GroupDescriptionEx> needRawObjects)
+    {
+        // The caller's condition can only add groups; it never suppresses raw blobs of a
+        // possible explosion.
+        if (needAllTracksRt || group.IsFlagRaised(TrackFlagsBitIndex.ExplosionPossible))
+            return true;
+
+        return needRawObjects != null && needRawObjects(group);
+    }
+
+    /// <summary>
     /// Внутренняя функция получения и преобразования результата.
     /// </summary>
     static void GetResult(
@@ -74,7 +93,8 @@
         long time,
         bool needAllTracksOnClose,
         RecogResult res,
-        bool needAllTracksRt)
+        bool needAllTracksRt,
+        Predicate<GroupDescriptionEx> needRawObjects)
     {
         // Groups, blobs and contour points are read back in a fixed sequence over the same handle;
         // reordering the calls changes what each call returns.
@@ -125,9 +145,9 @@
                     var obj = new BlobEx(ref externblob);
                     groupEx.AddObject(obj);
                 }
-                // Raw blobs are fetched only when requested or when the group flags a possible
-                // explosion, which keeps per-frame work small.
-                if (needAllTracksRt || groupEx.IsFlagRaised(TrackFlagsBitIndex.ExplosionPossible))
+                // Raw blobs are fetched only when requested for all groups or for this one, or
+                // when the group flags a possible explosion, which keeps per-frame work small.
+                if (IsRawObjectsNeeded(groupEx, needAllTracksRt, needRawObjects))
                 {
                     for (int i = 0; i < group.fullRawBlobsCount; i++)
                     {
@@ -182,6 +202,7 @@
     /// <param name="time">Время выдачи результата</param>
     /// <param name="res">Ссылка на результат</param>
     /// <param name="needAllTracksonClose">Нужны ли все слежения при закрытии</param>
+    /// <param name="needAllTracksRealTime">Нужны ли сырые блобы всех групп на каждом кадре</param>
     public static void ProcessImage(
         ref IntPtr handle,
         ref DetectionInfo info,
@@ -190,10 +211,35 @@
         bool needAllTracksonClose,
         bool needAllTracksRealTime)
     {
+        ProcessImage(ref handle, ref info, time, res, needAllTracksonClose, needAllTracksRealTime, null);
+    }
+
+    /// <summary>
+    /// Выполняется обработка кадра с выбором групп, для которых нужны сырые блобы.
+    /// </summary>
+    /// <param name="handle">Дескриптор канала</param>
+    /// <param name="info">Информация о кадре</param>
+    /// <param name="time">Время выдачи результата</param>
+    /// <param name="res">Ссылка на результат</param>
+    /// <param name="needAllTracksonClose">Нужны ли все слежения при закрытии</param>
+    /// <param name="needAllTracksRealTime">Нужны ли сырые блобы всех групп на каждом кадре</param>
+    /// <param name="needRawObjects">Условие, по которому сырые блобы читаются для отдельной группы, или null.
+    /// Вызывается, только если блобы группы не нужны и без него; при наличии файла всех слежений не вызывается.
+    /// Обычные блобы в группу уже добавлены, контур ещё не прочитан.
+    /// Условие не должно обращаться к каналу и выбрасывать исключения.</param>
+    public static void ProcessImage(
+        ref IntPtr handle,
+        ref DetectionInfo info,
+        long time,
+        RecogResult res,
+        bool needAllTracksonClose,
+        bool needAllTracksRealTime,
+        Predicate<GroupDescriptionEx> needRawObjects)
+    {
         // Detection info must be submitted before results are read; GetResult reads state produced
         // by this call.
         NativeMethods.SubmitDetectionInfo(ref handle, ref info);
-        GetResult(ref handle, time, needAllTracksonClose, res, needAllTracksRealTime);
+        GetResult(ref handle, time, needAllTracksonClose, res, needAllTracksRealTime, needRawObjects);
     }
 
     /// <summary>
@@ -205,6 +251,6 @@
     public static void GetAllTracksOnClose(ref IntPtr handle, long time, RecogResult res)
     {
         // Both flags true: collects every track including raw blobs before the channel stops.
-        GetResult(ref handle, time, true, res, true);
+        GetResult(ref handle, time, true, res, true, null);
     }
 }
